When a password policy requires no character categories, the policy text still carries the category heading and the per-category minimum, with nothing listed between them. Length-only policies should read as just the length sentence, so users are not told about categories that do not exist.

PasswordPolicy opens with the length sentence, then unconditionally ends that line, adds a blank one and carries on. As the header comment describes, what follows is a heading for the category list, one line per required category and the minimum count per category. Only the category lines depend on the flags, so with all four flags false the heading introduces an empty list and the closing sentence refers to categories that were never named. The getter has no separate wording for a length-only policy.

I want the getter to stop after the length sentence when none of RequiresUppercase, RequiresLowercase, RequiresNumber and RequiresSpecial is set. Testing RequiresCount against zero would be shorter, but it is a separate integer that nothing ties to the flags: the existing change-password test builds a criteria with lengths 8 and 20 and RequiresNumber true and leaves the count at its default. Such a criteria would lose its number rule from the text. The flags are also what ChangePasswordValidator consults when it decides which characters to count. Returning early is simpler than guarding each later part, which would need the same condition repeated and could leave stray blank lines behind.

With lengths 8 and 20 and no flags, the present text is "Password must be between 8 and 20 characters", a blank line, then the heading and the minimum with no category between them. Afterwards it is that first sentence alone, with no trailing newline, because the return comes before the line breaks. With the same lengths and RequiresNumber true, the condition does not hold and the getter continues exactly as it does today.

A test should pin the whole string for the case without flags, and check that setting any single flag still brings the category section back. One combination needs checking: no flags but a positive ComplexityCategoryMix, where the validator still takes that mix as the number needed. That is probably a misconfiguration, and an empty list does not explain it either. The header comment has to mention the shorter form too, since it currently promises every part.

@@ -2,7 +2,7 @@
  * Holds password rules and turns them into readable multi-line policy text through PasswordPolicy.
  * That text is rebuilt from the current property values on every read. It states the length range,
  * a heading for the category list, one line for each required category and the minimum count per
- * category.
+ * category. When no category is required, the text is the length sentence alone.
  */
 using System.Text;
 
@@ -40,6 +40,21 @@
                 var str = new StringBuilder();
 
                 str.AppendFormat("Password must be between {0} and {1} characters", MinimumPasswordLength, MaximumPasswordLength);
+
+                // The flags decide this, not RequiresCount, because the count is set separately and
+                // can be 0 while a flag is on.
+                bool requiresAnyCategory = RequiresUppercase
+                    || RequiresLowercase
+                    || RequiresNumber
+                    || RequiresSpecial;
+
+                // A length-only policy has no categories to introduce, so the text stops here. For
+                // example, lengths 8 and 20 with no flag set give just "Password must be between 8
+                // and 20 characters", with no trailing newline.
+                if (!requiresAnyCategory)
+                {
+                    return str.ToString();
+                }
 
                 // The first call ends the length sentence and the second adds a blank line under
                 // it.
